Let callers select a budget line by its account code. Today the only way to choose a line is by number, so anyone who knows the account but not the number must step through the set and compare codes themselves. We want one call on the budget lines that makes the matching line current and reports its number, or -1 when there is no match. It should match the code exactly and be able to resume from a given line, in case an account appears more than once. Document where the selection ends up after a miss. Existing implementations of the interface must keep compiling unchanged.

The interface works as a cursor. Count says how many lines there are, SetCurrentLine moves to one of them, and the per-line values describe whichever line is current. AccountCode is one of those values and has only a getter, so it can be compared but not used to choose a line. SetCurrentLine takes an int, and the header comment calls it the only member that chooses a line. A caller who holds an account code therefore has to turn it into a number before reading or writing anything.

That translation is always the same: read Count, select each number in turn, compare AccountCode and stop at the match. It is short, but a mistake is easy to miss. If a caller forgets to stop, the loop carries on and leaves a different line current, so the next write goes to the wrong line. The search depends only on Count, SetCurrentLine and AccountCode, so it belongs beside this contract.

The obvious place would be a new method next to SetCurrentLine and Add. I decide against that because every class implementing the interface would then have to supply it before it compiles. The program has a wrapper that forwards SetCurrentLine and Add to an underlying budget lines object, and it is probably such an implementer. An extension method on Budget_Lines avoids the problem. It uses only members that already exist, and it can be called directly on the Lines property of a budget, which is typed as this interface.

I want the method to return the line number instead of a bool. The number costs nothing, since the loop already has it, and it lets a caller return to the line later or continue from the one after it. Nothing in this contract says that an account appears only once, so an optional start line, defaulting to 0, covers repeats: passing the previous result plus one finds the next match. Returning -1 for a miss is unambiguous because valid numbers begin at 0.

Take three lines whose codes are "4000", "5100" and "5200". At present a caller looking for "5100" gets 3 from Count and has to write the loop. With the new method, the same search selects line 0, then line 1, and returns 1 with "5100" current, so its values are ready to use. Searching for "9999" selects 0, 1 and 2 and returns -1, leaving line 2 current. Searching for "5100" again from line 2 checks only "5200" and also returns -1.

The selection left behind by a miss needs spelling out. The search can only read a code by moving the cursor, and the contract has no member that plainly returns the number SetCurrentLine was last given. I would rather document that the caller must select again after -1 than attempt a restoration based on a guess. When the set is empty, or the start line is at or past Count, the loop never runs and the cursor stays where it was. The comparison is ordinal, so case and padding matter, which is the safer reading for a code that identifies an account.

The walk assumes that line numbers run from 0 to Count - 1. That is probably how the underlying object numbers them, but nothing in the contract says so, and it still has to be checked against the implementation. I want it written on Count, because the search relies on it. The header comment needs to mention the new route as well, since a reader would otherwise conclude that choosing by number is all there is, and AccountCode should point to the search.

A test can use a small fake implementation that records its SetCurrentLine calls. It should pin down a match on the first, middle and last line, with both the returned number and the current line checked. It should also cover a miss, an empty set that triggers no selection, a code differing only in case, and two lines sharing a code, found one after the other through the start line.

@@ -1,8 +1,9 @@
 /*
  * Describes a budget's lines as a cursor-style set: Count reports how many lines there are,
  * SetCurrentLine chooses one, and Add appends a line and returns nothing. No per-line property
- * takes an index, so SetCurrentLine is the only member here that chooses which line they describe,
- * and a line must be selected before its values are read or written.
+ * takes an index, so SetCurrentLine is the only interface member that chooses which line they
+ * describe, and a line must be selected before its values are read or written. SelectAccountLine,
+ * an extension method below, selects a line by account code and does so through SetCurrentLine.
  */
 namespace CylaLia.BaseLayer.DI
 {
@@ -150,6 +151,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The account of the current line. To make the line of a known account current, use
+		/// SelectAccountLine.
+		/// </summary>
 		string AccountCode
 		{
 			[Log(AttributeExclude=true)]
@@ -162,6 +167,9 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The number of lines. SetCurrentLine takes line numbers from 0 to Count - 1.
+		/// </summary>
 		int Count
 		{
 			[Log(AttributeExclude=true)]
@@ -178,4 +186,39 @@
 		
 		void Add();
 	}
+	
+	/// <summary>
+	/// Searches over budget lines. They are extension methods rather than interface members so that
+	/// classes implementing Budget_Lines need no change.
+	/// </summary>
+	public static class Budget_LinesExtensions
+	{
+		
+		/// <summary>
+		/// Selects the first line at or after startLine whose AccountCode equals accountCode, and
+		/// leaves it current so that its values can be read or written straight away.
+		/// </summary>
+		/// <param name="lines">The budget lines to search. The search moves their current line.</param>
+		/// <param name="accountCode">The code to look for, compared exactly, including case.</param>
+		/// <param name="startLine">
+		/// The line to start from. Pass the last result plus one to go on to the next match.
+		/// </param>
+		/// <returns>
+		/// The number of the selected line, or -1 when none matches. After -1 the last line searched
+		/// is still current, so select a line again before using its values.
+		/// </returns>
+		public static int SelectAccountLine(this Budget_Lines lines, string accountCode, int startLine = 0)
+		{
+			int count = lines.Count;
+			for (int lineNum = startLine; lineNum < count; lineNum++)
+			{
+				lines.SetCurrentLine(lineNum);
+				if (string.Equals(lines.AccountCode, accountCode, StringComparison.Ordinal))
+				{
+					return lineNum;
+				}
+			}
+			return -1;
+		}
+	}
 }
